The employee update message keeps its record total, message count and index as two-byte values but mishandles part of that range. A total of 70000 is silently announced as 4464, a message count of 40000 reads back as a negative number, and the order of the emitted total depends on the host. Values outside 0 to 65535 should be refused with ArgumentOutOfRangeException, and the total should always go out high byte first. getRegTotal and getIndex should return numbers as getRegMsg does. Writing into the arrays from RegTotal, RegMsg or Index should no longer alter the message.

The message holds three counters, the record total, the message count and the index, each as a byte array filled by BitConverter.GetBytes on a value cast to ushort. Only the total is emitted, after the group and command bytes. The other two are kept for whoever drives the update. The arrays are an odd choice of storage, because every question about the number has to go through its memory layout, and the three faults I want to remove all come from that or from the cast in front of it.

The first fault is the cast. setRegTotal takes an int and keeps its low 16 bits, so 70000 becomes 4464 with no sign that anything went wrong. The comment beside it admits as much. Since this total is what the message exists to carry, a wrong one is worse than none: the receiving side is told to expect 4464 records, while the caller believes it has announced 70000. setRegMsg and setIndex use the same cast, so a count or index of 65536 is stored as 0, and -1 is stored as 65535.

The second fault is in reading back. getRegMsg decodes its two bytes with BitConverter.ToInt16, which is signed, while the setter wrote them as unsigned. Everything up to 32767 survives the round trip. From 32768 upwards the result is negative: setRegMsg(40000) followed by getRegMsg() gives -25536. A caller looping up to that count would do nothing at all. The try block around the call only rethrows what it catches, so it offers no protection here.

The third is byte order. GetEnumerator emits element 1 of the array and then element 0, which is high byte first only when the machine stores the low byte first. On a little-endian host 300 goes out as 0x01, 0x2C, which is what the comment there describes. On a big-endian host the same lines would send 0x2C, 0x01, which reads as 11265. Most hosts are little-endian, so this one is latent, but the order of bytes in a message should not be a property of the computer that builds it.

I could patch each spot separately: ToUInt16 in getRegMsg, a test of BitConverter.IsLittleEndian in the enumerator, a check in each setter. That would work, but it leaves the numbers encoded in arrays and adds a branch that nobody can exercise on an ordinary machine. Holding the three counters as ushort fields removes the cause. getRegMsg then simply returns the field, widened to int, and the emitted bytes come from a shift and a mask, which mean the same thing on every host. The two results must still be cast to byte, because the enumerator is untyped, and a boxed int in place of a boxed byte would probably break whoever unboxes the values.

For values that do not fit, I prefer throwing to clamping at 65535. A clamped total is still a false total, just less obviously so. One private helper does the check for all three setters, testing against ushort.MinValue and ushort.MaxValue, and throws ArgumentOutOfRangeException with the parameter name and the offending value. It runs before the assignment, so a refused call leaves the earlier counter in place. Zero stays legal, since it is the starting state of the total and the count, and an empty update may well be announced that way.

The public properties RegTotal, RegMsg and Index return byte arrays, and other code may read them, so their type and layout have to stay. They now build the array from the field with BitConverter.GetBytes, which picks the ushort overload and therefore still gives two bytes in machine order. One thing does differ: each read hands out a fresh array. Today a caller can write into the array it receives and so change the message without passing through a setter. With the fields as numbers, such a write touches only the copy. I think that is right, because it would otherwise be a way around the range check, but it is a visible difference and belongs in a comment.

Since the class already has a numeric reader for the message count, I also want getRegTotal and getIndex beside it. Without them, a caller who needs the current index as a number has to decode Index, choosing the signedness and trusting the host order, which is exactly the mistake getRegMsg makes today. They are one line each once the fields are numbers.

As for existing callers, GerenciadorConfigEmpregadosInclusaoRepPlus creates the message and passes _empregados.Count to setRegTotal. A collection count is never negative, so up to 65535 employees that code sets the same total as before, and on a little-endian host the same bytes go out. Above that it now gets an exception where it used to send a truncated total. Whether something further up turns that into a readable error still has to be checked, but stopping there is better than starting an update with a wrong count.

Very little else has to move. The constructor's starting state stays at zero for the total and count and one for the index, only written as plain numbers. The size of 4 still matches two header bytes plus two bytes of total. The header comment and the one in the enumerator describe storage that no longer exists, so both need rewording.

Tests should pin the emitted sequence for 300 as 11, 7, 0x01, 0x2C, with every element a byte, and for 65535 as 11, 7, 0xFF, 0xFF. Each setter should accept 0 and 65535 and refuse -1 and 65536, and after a refusal the previous value should still be readable. setRegMsg(40000) should come back from getRegMsg as 40000. A new message should report an index of 1, and changing an element of the array from RegTotal should leave the enumerated bytes untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the four-byte message (group 11, command 7) that carries a total record count for an
  * employee update. The constructor sets the header and an index of 1. setRegTotal, setRegMsg and
- * setIndex each store their value as two bytes. GetEnumerator writes the header and then only the
- * total. The message count and index are kept for the caller through RegMsg, Index and getRegMsg
+ * setIndex each accept 0 to 65535, the range of a two-byte field, and refuse any other value.
+ * GetEnumerator writes the header and then only the total, high byte first on every host. The
+ * message count and index are kept for the caller through RegMsg, Index, getRegMsg and getIndex
  * and are not part of the emitted bytes.
  */
 using System;
@@ -15,15 +16,17 @@
     {
         private const byte GRP = 11;
         private const byte CMD = 7;
-        private byte[] _reg_total;
-        private byte[] _reg_msg;
-        private byte[] _index;
+        private ushort _reg_total;
+        private ushort _reg_msg;
+        private ushort _index;
 
         private List<ConfigEmpregado> _lstConfigEmpregado;
 
-        public byte[] RegTotal { get { return _reg_total; } }
-        public byte[] RegMsg { get { return _reg_msg; } }
-        public byte[] Index { get { return _index; } }
+        // Each read returns a new two-byte array in machine order. Writing into it does not change
+        // the message; use the setters for that.
+        public byte[] RegTotal { get { return BitConverter.GetBytes(_reg_total); } }
+        public byte[] RegMsg { get { return BitConverter.GetBytes(_reg_msg); } }
+        public byte[] Index { get { return BitConverter.GetBytes(_index); } }
 
         public MsgTCPAplicacaoExecucaoEmpregadosAtualizacaoRepPlus()
         {
@@ -34,9 +37,8 @@
         {
             _lstConfigEmpregado = new List<ConfigEmpregado>();
 
-            _reg_msg = new byte[2];
-            _reg_total = new byte[2];
-            _index = new byte[2];
+            _reg_msg = 0;
+            _reg_total = 0;
 
             _grp = GRP;
             _cmd = CMD;
@@ -44,7 +46,7 @@
             // Matches what GetEnumerator yields: group, command and the two bytes of the total.
             _tamanhoMsg = 4;
 
-            this._index = BitConverter.GetBytes((ushort)1);
+            _index = 1;
 
         }
 
@@ -56,40 +58,53 @@
         {
             yield return _grp;
             yield return _cmd;
-            // BitConverter stores bytes in machine order, so on a little-endian host index 1 is
-            // the high byte and the total goes out high byte first. For example, 300 is stored as
-            // 0x2C, 0x01 and emitted as 0x01, 0x2C.
-            yield return this._reg_total[1];
-            yield return this._reg_total[0];
+            // The total goes out high byte first. The bytes are taken from the value and not from
+            // its layout in memory, so the host's byte order plays no part. For example, 300 is
+            // emitted as 0x01, 0x2C.
+            yield return (byte)(_reg_total >> 8);
+            yield return (byte)(_reg_total & 0xFF);
         }
 
         public void setRegTotal(int totalRegistros)
         {
-            // The cast to ushort keeps only the low 16 bits, so a total of 70000 is stored as
-            // 4464.
-            _reg_total = BitConverter.GetBytes((ushort)totalRegistros);
+            _reg_total = ParaDoisBytes(totalRegistros, "totalRegistros");
         }
 
         public void setRegMsg(int totalRegistros)
         {
-            _reg_msg = BitConverter.GetBytes((ushort)totalRegistros);
+            _reg_msg = ParaDoisBytes(totalRegistros, "totalRegistros");
         }
 
         public void setIndex(int indice)
         {
-            _index = BitConverter.GetBytes((ushort)indice);
+            _index = ParaDoisBytes(indice, "indice");
+        }
+
+        /// <summary>
+        /// Converte o valor para um campo de dois bytes, recusando o que não cabe nele.
+        /// </summary>
+        private static ushort ParaDoisBytes(int valor, string parametro)
+        {
+            if (valor < ushort.MinValue || valor > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve estar entre 0 e 65535.");
+            }
+            return (ushort)valor;
+        }
+
+        public int getRegTotal()
+        {
+            return _reg_total;
         }
 
         public int getRegMsg()
         {
-            try
-            {
-                return BitConverter.ToInt16(_reg_msg, 0);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return _reg_msg;
+        }
+
+        public int getIndex()
+        {
+            return _index;
         }
         /// <summary>
         /// Configuração de cada empregado
